The simulation loop is meant to run at a fixed period, but the configured period is only the pause after each pass. The time a pass takes is added on top, so heavier schemas are simulated, and pick up queued inputs, less often than asked, and the lag keeps growing.

Passes should start one period apart, whatever a pass costs, as long as it fits in the period. A pass that overruns should not cause a burst of catch-up passes. Periods of zero or less should behave as today, and disposal should still interrupt the wait promptly.

The header comment says the simulation runs at a fixed period, and `StartSimulation` takes a parameter called `period`. What the loop does is different: once a pass has finished and any snapshot is published, it calls `Task.Delay(_period)` and waits for the whole of it. The comment on `_period` is honest about this, since it calls the value a delay between passes. The real distance between two starts is therefore the cost of the pass plus the period, and nothing ever takes the cost back out.

Take a period of 10 and a pass that costs 4 ms. Ignoring timer granularity, passes start today at 0, 14 and 28 ms, so after a hundred passes the loop is about 400 ms behind the pace it was given. The error depends on how heavy the schemas are, which is the awkward part: a caller cannot correct for it by choosing a smaller number, because the right number changes with the workspace and the machine.

The simplest cure would be to time each pass and subtract that from the period. That removes most of the error but not all of it, because a delay that wakes late pushes every later pass back by the same amount. I prefer to keep a due time on a clock that starts with the loop. Each pass has a slot at a multiple of the period, and the wait is whatever is left until the next slot. A late wake then shortens the following wait instead of accumulating.

`Stopwatch` is the right clock here, since it is monotonic and does not jump when the system time is adjusted. It lives in `System.Diagnostics`, so it brings no new dependency. The clock and the due time can be locals of `OnTimer`, because only the loop uses them; there is no reason to turn them into fields that other threads could reach.

With the new lines, the same 4 ms pass and period of 10 go like this. The first pass ends at 4, the due time moves from 0 to 10, and the wait is 6. The second pass starts at 10 and ends at 14, the due time becomes 20, and the wait is 6 again. Starts fall at 0, 10 and 20. If the delay wakes at 12 instead of 10, that pass ends at 16 and the wait is 4, so the third start is still aimed at 20.

Overruns need a decision. If the due time only ever advanced by one period, a single slow pass would leave it behind the clock, and the loop would race through several passes without a pause until it caught up. Running the next pass immediately and restarting the schedule from there avoids the burst, but a workspace that is always too slow would then keep a thread fully busy. So I skip the slots that have passed and wait for the first one that has not. With a period of 10 and a pass ending at 12, the slot at 10 is gone, the due time becomes 20 and the wait is 8. Today that next pass would start at 22. A pass that ends exactly on its slot gets a wait of zero and the next one starts at once.

Periods of zero or less have no slots, and rounding by zero would throw. They keep the call they have now: zero still gives passes back to back, `Timeout.Infinite` still waits until cancellation, and any other negative value is still rejected by `Task.Delay`. Changing that would be a separate decision about what `StartSimulation` accepts.

Cancellation keeps its shape. The wait is still made on the token from `_source`, so a cancel during it raises `OperationCanceledException`, which `OnTimer` already catches. When the wait is zero the loop goes straight back to the token check at its top, so a stop request is still noticed before another pass begins.

Callers do notice the difference: passes come more often for the same setting, and use correspondingly more processor time. A test already starts the emulator with a period of 5, and it should only see results slightly sooner. One thing still has to be checked: whether any timed element in the algorithms counts passes rather than reading a clock. If one does, it now runs closer to its nominal speed, which is probably what its author assumed.

The slot arithmetic goes in a small method without a clock or a wait, so it can be reasoned about with plain numbers: due 0 and now 4 give 10, now 10 gives 10, and now 12 or 20 gives 20. A test through the public surface should count passes over a long window with a deliberately costly schema and allow generous tolerance, because timers are coarse on some platforms. It should also pin that disposing during a long period returns promptly. The comments that describe the period as a pause have to change as well, or they would now be wrong.

@@ -1,6 +1,8 @@
 /*
  * Runs the simulation of each schema in a simulation workspace on a background task at a fixed
- * period. Callers queue input changes with UpdateInput, and the loop applies them between passes.
+ * period, measured from the start of one pass to the start of the next. A pass that overruns its
+ * period makes the loop skip the starts it missed rather than catch up on them.
+ * Callers queue input changes with UpdateInput, and the loop applies them between passes.
  * Each pass runs every schema state, and when any state is active it publishes a fresh dictionary
  * of scenarios keyed by schema id. GetInput, GetState and the state listings read only the last
  * published dictionary, so they return nothing until a pass has had activity. Dispose cancels the
@@ -41,7 +43,8 @@
         /// </summary>
         private ConcurrentQueue<Action> _updates = new ConcurrentQueue<Action>();
         /// <summary>
-        /// Delay between passes in milliseconds, 10 until StartSimulation replaces it.
+        /// Time from the start of one pass to the start of the next in milliseconds, 10 until
+        /// StartSimulation replaces it.
         /// </summary>
         private int _period = 10;
         #endregion
@@ -193,7 +196,8 @@
 
         /// <summary>
         /// Only the first call starts the loop; later calls, even with a different period, change
-        /// nothing.
+        /// nothing. The period is in milliseconds and includes the time a pass takes; with zero the
+        /// passes run back to back.
         /// </summary>
         public void StartSimulation(int period)
         {
@@ -209,10 +213,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives the time at which the next pass is due, where due is the time the last pass was
+        /// due and now is the current time. All times are milliseconds since the loop started, and
+        /// passes are due at multiples of the period, which must be positive.
+        /// </summary>
+        private static long GetNextDue(long due, long now, int period)
+        {
+            var next = due + period;
+            if (next >= now)
+            {
+                return next;
+            }
+
+            // The pass overran, so take the first multiple of the period that is not yet past.
+            return (now + period - 1) / period * period;
+        }
+
+        /// <summary>
+        /// Blocks until the next pass is due and returns the time it was due. Waiting on the token
+        /// throws OperationCanceledException once Dispose cancels, which ends the loop without
+        /// waiting out the period.
+        /// </summary>
+        private long WaitForNextPass(Stopwatch clock, long due)
+        {
+            var period = _period;
+            if (period <= 0)
+            {
+                // There is no schedule to keep: zero does not wait, Timeout.Infinite waits for
+                // cancellation, and Task.Delay rejects anything lower.
+                Task.Delay(period).Wait(_source.Token);
+                return due;
+            }
+
+            var now = clock.ElapsedMilliseconds;
+            var next = GetNextDue(due, now, period);
+            Task.Delay((int)(next - now)).Wait(_source.Token);
+            return next;
+        }
+
         private void OnTimer()
         {
             try
             {
+                // The first pass is due at once, when the clock starts.
+                var clock = Stopwatch.StartNew();
+                long due = 0;
+
                 while (true)
                 {
                     _source.Token.ThrowIfCancellationRequested();
@@ -243,9 +290,7 @@
                         Interlocked.Exchange(ref _scenarios, _states.ToDictionary(x => x.Key.UniqueId, x => x.Value.ToScenario()));
                     }
 
-                    // Waiting on the token throws OperationCanceledException once Dispose cancels,
-                    // which ends the loop without waiting out the period.
-                    Task.Delay(_period).Wait(_source.Token);
+                    due = WaitForNextPass(clock, due);
                 }
             }
             catch (OperationCanceledException)
